Exported layers can lose attributes, or end up with two columns asked for under the same name. A clash is judged by the internal property name, but the column is written under its converted display name. Every exported property should get a column with a name of its own, upper and lower case counting as equal. For shapefiles, only the ten characters a field name can hold should count. On a clash the first column keeps its name, and later ones are numbered and logged instead of dropped. Properties that are not exported should no longer be logged. Key and Name stay silent when already covered.

The weakness sits in how Create decides that a column already exists. It keeps a set called columnNames and fills it with two different things: the names of the columns the OGR layer already brings along, and pd.Name of every property exported so far. The column itself, however, is created under ToColumnName(pd.DisplayName). So the check looks at one name and the output carries another, and the two agree only when the display name happens to equal the property name.

That fails in both directions. Two properties with different names but the same display name pass the check, and AddColumn is called twice with one name. What the wrapper does then I would have to look up: it may throw, in which case the catch logs it and the attribute is gone, or it may rename on its own. In the other direction, a property whose internal name matches a present column is thrown away with a log entry, even if its display name would have given a perfectly distinct column.

Shapefiles make the first case more likely. ToColumnName runs ReplaceDiacritics over the name when the map creator is a ShpPhysicalMapCreator, so two display names that differ only in an umlaut can fall together after the conversion. On top of that, the attribute table of a shapefile is a dBase file, whose field names hold ten characters. Names that differ only further along are the same field name in the file, and nothing in the present check considers that.

Take a shapefile with two properties F1 and F2, displayed as "Gelände" and "Gelaende". Today the set sees "f1" and "f2", finds no clash, and both go to AddColumn, probably both as "Gelaende" once the umlaut is replaced. With the new lines the first keeps "Gelaende", the second finds that name taken and becomes "Gelaende_2", and the log says so.

A second pair shows the length rule: "Einwohnerzahl 2010" and "Einwohnerzahl 2020". Today both long names are handed over as they are. Under the new rule both count as "Einwohnerz", so the second is cut to eight characters and numbered, giving "Einwohne_2", exactly ten long. The first is still passed in full, because I only want to touch names that really clash. For the other formats the limit is int.MaxValue, so these two names stay distinct and neither changes.

The simplest alternative would be to test the converted display name against the same set and keep skipping the later property. That would stop the double AddColumn, but it would lose more attributes than today, since clashes that now slip through would be dropped as well. The comment calling the first-column-wins rule nasty suggests nobody is fond of it. A numbered column keeps the data, and the log entry tells the user where it went.

I also considered putting the numbering into ToColumnName. It is protected and virtual and maps one proposed name to one name with no knowledge of its neighbours. An override would probably not expect to be responsible for uniqueness. Keeping the numbering behind it means that whatever ToColumnName returns is still the starting point, and the uniqueness step works on that result.

The names belong together with the descriptors that fill the columns. Today props and columnNames are two collections that Create must feed in step, and the value array only lines up because every branch remembers to do so. I gather them in one small private class that holds the value sources in column order and the occupied names. It registers both in a single call, hands out a free name, and reads one element's values in column order. A column without a source still yields null, as the present loop does.

Name and Key need their own rule. When the OGR layer brings a "Name" column, it is filled from Key, and when it brings "Description", it is filled from Name or, failing that, from Key. A Name property that meets a present "Name" column is skipped without a log entry today, and I keep that, because a numbered copy would alter ordinary exports for no gain. So a set of lower-case names stays, but it is consulted only for those two. The choice of source for the preset columns moves into a helper with the same branches.

All other properties now reach DoExportData before any clash is considered. That changes the log: a property that would not be exported anyway no longer produces a complaint about a duplicate field. It also means DoExportData is asked about properties that used to be turned away earlier. They come from the same element as all the others, so it should cope, but its column lookup is worth checking for property names that differ only in case.

The free name is fetched inside the try block, next to AddColumn, and it is registered only after AddColumn has returned. If creation fails, the existing error message is logged, the name stays free for a later property, and the values remain aligned with the columns that exist. The message about a renamed column also comes only after success, so it never announces a column that was not created.

The fallback that adds a name column through NamePropertyDescriptor has the same gap, and there is no check in front of it at all. If its display name matches a column already present, AddColumn is called with a taken name outside any try. It now goes through the same naming step and logs a rename in the same way. I leave an exception from AddColumn there unhandled as it is today, since swallowing it is a separate decision. m_labelProperty now holds the name really written rather than the display name; the fallback only tests it for null, so that decision is unaffected.

The numbering starts at 2 and counts up until a free name turns up. Each candidate is shortened so that the suffix fits, so a ninth clash on the example above gives "Einwohn_10" and still has ten characters. A later property whose natural name equals an earlier numbered one is numbered in turn. The comparison ignores case, as the lower-case set does today. Nothing changes for the map creator, which builds this class by passing itself to the constructor.

Tests should pin down the order and the names: equal display names give the plain name and then "_2", a difference only in case counts as a clash, and two long names are numbered for a shapefile but not for another format. A property named like a preset column but displayed differently should arrive under its display name. One test should check that values still sit in the right columns after AddColumn fails in the middle, and one that a hidden duplicate leaves the log empty.

@@ -2,7 +2,8 @@
  * Writes the elements of one logical layer as features into an OGR layer that is created through
  * the owning map creator's data source creator. Create first picks the geometry type from the
  * logical layer's kind and builds a list of property descriptors that matches the OGR layer's
- * columns position by position. It then streams every element through that list into a value array
+ * columns position by position. Every column gets a name of its own: on a clash the first one keeps
+ * its name and later ones are numbered. It then streams every element through that list into a value array
  * and adds the geometry as polygons, polylines or points, optionally split, clipped or replaced by
  * Voronoi cells. The map creator supplies the settings: styles, column export mode, coordinate
  * system, masks and topology checks.
@@ -45,10 +46,15 @@
     ILogicalBorderLayer m_borderLayerNearby;
     ILogicalAreatextLayer m_textLayerNearby;
     /// <summary>
-    /// Display name of the column that holds the element label. It is set while the columns are
-    /// built and checked afterwards to decide whether a name column must still be added.
+    /// Name, as written to the layer, of the column that holds the element label. It is set while
+    /// the columns are built and checked afterwards to decide whether a name column must still be
+    /// added.
     /// </summary>
     string m_labelProperty;
+    /// <summary>
+    /// Number of characters a field name can have in the dBase table of a shapefile.
+    /// </summary>
+    const int DbfColumnNameLength = 10;
 
     public OgrPhysicalLayerCreator(OgrPhysicalMapCreator mapCreator) {
       m_mapCreator = mapCreator;
@@ -145,6 +151,23 @@
         .Cast<PropertyDescriptor>()
         .Where(pd => pd.Name == s)
         .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Chooses the property that fills a column the OGR layer already brings along. "Name" takes
+    /// the key, "Description" takes the element name or, when there is none, the key. Any other
+    /// column has no source and gives null.
+    /// </summary>
+    private static PropertyDescriptor GetPresetSource(PropertyDescriptorCollection pds, string columnName) {
+      if (columnName == "Name") {
+        // Ein Layer-Name wird immer vorgegeben als Namensspalte "Name"...
+        return GetProperty(pds, "Key");
+      }
+      if (columnName == "Description") {
+        // ... oder als Description
+        return GetProperty(pds, "Name") ?? GetProperty(pds, "Key");
+      }
+      return null;
     }
 
 
@@ -245,6 +268,14 @@
       return proposedName;
     }
 
+    /// <summary>
+    /// Number of leading characters that tell two column names apart in the output format. Only
+    /// shapefiles are limited.
+    /// </summary>
+    private int GetMaxColumnNameLength() {
+      return m_mapCreator is Creation.ShpPhysicalMapCreator ? DbfColumnNameLength : int.MaxValue;
+    }
+
     #region IPhysicalLayerCreator Members
 
     public override void Create(IPhysicalMapCreator pmc, PhysicalMapCreationArgs e) {
@@ -285,31 +316,22 @@
       // Die Felderzeugung kann nur anhand eines vollständigen Datensatzes erfolgen.
       ILayerElement lelExample = SomeElement;
       bool isNamedLayer = lelExample is INameProperty;
-      var props = new System.Collections.Generic.List<PropertyDescriptor>();
-      var columnNames = new System.Collections.Generic.HashSet<string>();
+      var elementProperties = TypeDescriptor.GetProperties(lelExample);
+      var columns = new ColumnList(GetMaxColumnNameLength());
+      // Lower-case names of the preset columns and of the properties exported so far. They decide
+      // whether Key and Name are already covered.
+      var coveredNames = new System.Collections.Generic.HashSet<string>();
 
       // Key=>Name
       foreach (DataColumn dc in ogrLayerCreator.GetColumns()) {
-        if (dc.ColumnName == "Name") {
-          // Ein Layer-Name wird immer vorgegeben als Namensspalte "Name"...
-          props.Add(GetProperty(TypeDescriptor.GetProperties(lelExample), "Key"));
-        } else if (dc.ColumnName == "Description") {
-          // ... oder als Description
-          if (GetProperty(TypeDescriptor.GetProperties(lelExample), "Name") != null) {
-            props.Add(GetProperty(TypeDescriptor.GetProperties(lelExample), "Name"));
-          } else {
-            props.Add(GetProperty(TypeDescriptor.GetProperties(lelExample), "Key"));
-          }
+        columns.Add(dc.ColumnName, GetPresetSource(elementProperties, dc.ColumnName));
+        coveredNames.Add(dc.ColumnName.ToLowerInvariant());
+        if (dc.ColumnName == "Description") {
           m_labelProperty = dc.ColumnName;
-        } else {
-          props.Add(null);
-        }
-        // Column names are stored lower-case, so later properties that differ only in case count
-        // as duplicates.
-        columnNames.Add(dc.ColumnName.ToLowerInvariant()); // Gelände/gelaende ist an sich Case-insensitive, nur das Gelände habe ich bei mir im Datensatz mehrmals.
-      }
-
-      var allProperties = new System.Collections.Generic.List<PropertyDescriptor>(TypeDescriptor.GetProperties(lelExample).Cast<PropertyDescriptor>());
+        }
+      }
+
+      var allProperties = new System.Collections.Generic.List<PropertyDescriptor>(elementProperties.Cast<PropertyDescriptor>());
 
       // Zusätzlich zum künstlichen Namen kommen bei Zusatzdaten=alle die Repräsentativpunkte
       if (m_mapCreator.ExportAdditionalData == ColumnExportOptions.AllAdditionaData) {
@@ -322,34 +344,36 @@
       foreach (PropertyDescriptor pd in allProperties) {
         string cn1 = pd.Name.ToLowerInvariant();
 
-        // On a name clash the first column stays and this property is skipped. Only names other
-        // than name and key are logged.
-        if (columnNames.Contains(cn1)) {
-          if (cn1 != "name" && cn1 != "key") { // Name/Key sind keine Fehlermeldung wert.
-            m_mapCreator.LogError(PointF.Empty, ogrLayerCreator.Layername, $"Doppelt vorkommender Feldname {pd.Name}, 2. Spalte wird nicht exportiert.");
-          }
-          continue; // Fiese Sache: Erste Spalte gewinnt
+        // Key and Name are left out when an earlier column covers them. Any other property is
+        // exported, on a clash of column names under a numbered name.
+        if ((cn1 == "name" || cn1 == "key") && coveredNames.Contains(cn1)) {
+          continue; // Name/Key sind keine Fehlermeldung wert.
         }
 
         if (DoExportData(pd)) {
           // Rückwärtskompatibilität erhalten: Name als NameProperty oder Property.
           int len = GetPropDataLen(pd, LogicalLayer.Elements);
           var cn = ToColumnName(pd.DisplayName);
+          string columnName;
           try {
             // If the column cannot be created, the error is logged and the descriptor is not
-            // queued, so values stay aligned with the created columns.
-            ogrLayerCreator.AddColumn(cn, pd.PropertyType, len);
+            // queued, so values stay aligned with the created columns. The name stays free.
+            columnName = columns.GetFreeName(cn);
+            ogrLayerCreator.AddColumn(columnName, pd.PropertyType, len);
           } catch (Exception ex) {
             m_mapCreator.LogError(PointF.Empty, ogrLayerCreator.Layername, $"Fehler beim Erzeugen des Feldes {pd.Name}: {ex.Message}");
             continue;
           }
 
-          props.Add(pd);
+          if (columnName != cn) {
+            m_mapCreator.LogError(PointF.Empty, ogrLayerCreator.Layername, $"Feldname {cn} ist schon vergeben, {pd.Name} wird als {columnName} exportiert.");
+          }
+          columns.Add(columnName, pd);
 
           if (pd.Name == "Name" && pd.PropertyType == typeof(string)) {
-            m_labelProperty = pd.DisplayName;
+            m_labelProperty = columnName;
           }
-          columnNames.Add(pd.Name.ToLowerInvariant());
+          coveredNames.Add(cn1);
         }
 
 
@@ -362,9 +386,13 @@
         var name = new NamePropertyDescriptor();
         int len = GetPropDataLen(name, LogicalLayer.Elements);
         var cn = ToColumnName(name.DisplayName);
-        ogrLayerCreator.AddColumn(cn, name.PropertyType, len);
-        props.Add(name);
-        m_labelProperty = name.DisplayName;
+        var columnName = columns.GetFreeName(cn);
+        ogrLayerCreator.AddColumn(columnName, name.PropertyType, len);
+        if (columnName != cn) {
+          m_mapCreator.LogError(PointF.Empty, ogrLayerCreator.Layername, $"Feldname {cn} ist schon vergeben, {name.Name} wird als {columnName} exportiert.");
+        }
+        columns.Add(columnName, name);
+        m_labelProperty = columnName;
       }
 
       IFilter elemFilter = null;
@@ -404,14 +432,8 @@
         }
 
         if (elemFilter == null || elemFilter.Contains(lel.Key)) {
-          // One value per queued descriptor, in column order. A null descriptor yields a null
-          // value.
-          object[] feldInhalte = new object[props.Count];
-          int i = 0;
-
-          foreach (PropertyDescriptor pd in props) {
-            feldInhalte[i++] = pd == null ? null : pd.GetValue(lel);
-          }
+          // One value per column, in column order.
+          object[] feldInhalte = columns.GetValues(lel);
 
           CorrectData(feldInhalte);
 
@@ -476,5 +498,57 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The columns of one OGR layer in their order, each with the descriptor that supplies its
+    /// value, together with the names they occupy. Names are compared without regard to case and
+    /// only up to the length the output format can hold.
+    /// </summary>
+    private sealed class ColumnList {
+      readonly System.Collections.Generic.List<PropertyDescriptor> m_sources = new System.Collections.Generic.List<PropertyDescriptor>();
+      readonly System.Collections.Generic.HashSet<string> m_names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      readonly int m_maxNameLength;
+
+      public ColumnList(int maxNameLength) {
+        m_maxNameLength = maxNameLength;
+      }
+
+      /// <summary>
+      /// Registers a column that exists in the OGR layer. A null source gives null values.
+      /// </summary>
+      public void Add(string columnName, PropertyDescriptor source) {
+        m_sources.Add(source);
+        m_names.Add(Shorten(columnName, m_maxNameLength));
+      }
+
+      /// <summary>
+      /// Returns the proposed name unchanged when it is free. Otherwise a number from 2 upwards is
+      /// appended, and the name is shortened so that the number still fits: with 10 characters a
+      /// second "Einwohnerzahl" becomes "Einwohne_2".
+      /// </summary>
+      public string GetFreeName(string proposedName) {
+        string candidate = proposedName;
+        for (int n = 2; m_names.Contains(Shorten(candidate, m_maxNameLength)); n++) {
+          string suffix = $"_{n}";
+          candidate = Shorten(proposedName, m_maxNameLength - suffix.Length) + suffix;
+        }
+        return candidate;
+      }
+
+      /// <summary>
+      /// Reads the values of one element in column order.
+      /// </summary>
+      public object[] GetValues(ILayerElement lel) {
+        var values = new object[m_sources.Count];
+        for (int i = 0; i < values.Length; i++) {
+          values[i] = m_sources[i] == null ? null : m_sources[i].GetValue(lel);
+        }
+        return values;
+      }
+
+      private static string Shorten(string name, int maxLength) {
+        return name.Length > maxLength ? name.Substring(0, maxLength) : name;
+      }
+    }
   }
 }
